A partly completed parameters stage cannot safely be used twice. If two records share the same first steps and then diverge, the later choice overwrites the earlier one, so both end up with the same builders. Calling a With* method on an already built result alters that result too. Stages and built results should never change once handed out, while ordinary single chains keep giving the same values.

Every With* method assigns to a property on the current object and then returns that same object under the next interface. The interfaces make it look as if each step yields a new stage, but all the stages of one chain are a single mutable instance. Build does return a new PQFactoryParams, and its comment promises that later With* calls leave a built result unchanged. That only holds for calls made on the builder. The result is itself a PQFactoryParams with the same public With* methods, so a call on the result writes straight into it.

Take a stage kept after WithTimeAxis, with WithRecord(r1) called on it and the return held as a, then WithRecord(r2) called on it and held as b. Today a and b are the same object, so a.Build() and b.Build() both carry r2 and r1 is lost without any error. Once each step works on its own copy, a.Build() carries r1 and b.Build() carries r2, and both keep the time axis and everything chosen before it. Likewise, if a built result p holds r1, p.WithRecord(r2) currently turns p.RecordBuilder into r2. Afterwards p still holds r1, and only the returned stage has r2.

I want each With* method to take a fresh instance, set its one value there and return it. Build already produces exactly that copy, so I call it from the steps instead of writing a second list of the six values that could drift from the first. Calling it at an early stage is harmless, because values not yet chosen are simply passed along as null. If Build ever starts checking completeness, the steps will need a copy of their own, so its comment should say that they rely on it. Having only Build copy more carefully would not help, since the overwriting happens before Build is reached.

Existing chains should not notice. The record builders that begin with StartBuilding can only reach the next step through the value a step returns, because each interface leads to the following one, so nobody can usefully drop a return value along the way. The one visible difference is for code that calls a With* method on a built result and ignores what comes back. That no longer modifies the result, which is the intent. The copies are shallow: forks still share the builder objects and the instrument they have in common, just as a built result shares them with its stage today. The cost is a few small short-lived objects per chain.

The comments describing With* as storing into the object need to follow the new behaviour. Tests should pin three things: forking a stage at each step gives independent results with the common prefix intact, calling With* on a built result leaves it alone, and a plain full chain still exposes all six supplied values.

@@ -1,9 +1,9 @@
 /*
  * Holds the six builders and the instrument that a PQ factory needs, and assembles them through a
  * staged fluent builder. StartBuilding returns the object typed as IWithDataProperties. Each With*
- * method stores one value and returns the next interface, so the compiler enforces the order: data
- * properties, site, single record, instrument, time axis, record, then Build. Build copies the
- * collected values into a fresh instance.
+ * method returns a copy with one more value set, typed as the next interface, so the compiler
+ * enforces the order: data properties, site, single record, instrument, time axis, record, then
+ * Build. A stage is never modified after it is returned, so several chains can continue from it.
  */
 using System.Xml.XPath;
 using Elsalix.PowerView.PQ;
@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Used by StartBuilding; every property stays null until the matching With* call sets it.
+        /// Used by StartBuilding; every property is null here, and With* calls set values on copies.
         /// </summary>
         private PQFactoryParams()
         {
@@ -58,43 +58,49 @@
 
         public IWithSiteProperties WithDataProperties(IPQDataPropertiesBuilder dataPropertiesBuilder)
         {
-            DataPropertiesBuilder = dataPropertiesBuilder;
-            return this;
+            var next = Build();
+            next.DataPropertiesBuilder = dataPropertiesBuilder;
+            return next;
         }
 
         public IWithDataSingleRecord WithSiteProperties(IPQSiteBuilder siteBuilder)
         {
-            SiteBuilder = siteBuilder;
-            return this;
+            var next = Build();
+            next.SiteBuilder = siteBuilder;
+            return next;
         }
 
         public IWithInstrument WithDataSingleRecord(IPQDataSingleRecordBuilder dataSingleRecordBuilder)
         {
-            DataSingleRecordBuilder = dataSingleRecordBuilder;
-            return this;
+            var next = Build();
+            next.DataSingleRecordBuilder = dataSingleRecordBuilder;
+            return next;
         }
 
         public IWithTimeAxis WithInstrument(PQInstrument instrument)
         {
-            Instrument = instrument;
-            return this;
+            var next = Build();
+            next.Instrument = instrument;
+            return next;
         }
 
         public IWithRecord WithTimeAxis(IPQTimeAxisBuilder timeAxisBuilder)
         {
-            TimeAxisBuilder = timeAxisBuilder;
-            return this;
+            var next = Build();
+            next.TimeAxisBuilder = timeAxisBuilder;
+            return next;
         }
 
         public IBuild WithRecord(IPQRecordBuilder recordBuilder)
         {
-            RecordBuilder = recordBuilder;
-            return this;
+            var next = Build();
+            next.RecordBuilder = recordBuilder;
+            return next;
         }
 
         /// <summary>
-        /// Returns a new instance rather than this, so later With* calls on the builder leave an
-        /// already built result unchanged.
+        /// Returns a new instance with the values collected so far. The With* methods rely on it to
+        /// copy a stage, so it must also accept stages whose later values are still null.
         /// </summary>
         public PQFactoryParams Build()
         {
